On the plate search page, the OK button can be pressed when the plate is too short to search. With one to three characters typed, pressing it does nothing and gives no explanation. The button should be available only when pressing it would really run a search, both when the page opens and after every key, so that users are not left with a dead button.

The page holds two different ideas of when a plate is ready. The Enter branch searches only when txtPlate.Text.Length is greater than 3, and silently ignores anything shorter. The OK button is governed by something looser: after every key it is on whenever the text is not blank. So for one, two or three characters the button invites a press that the Enter branch then drops without a message. The opening state is a third variant: it is off for blank text and for exactly one character, yet two or three characters leave it untouched. A single character is therefore refused when the page opens but accepted once it has been typed.

Take "A12". Under the present lines the check after the key finds non-blank text and turns the button on; pressing it reaches the length test, 3 > 3 is false, and nothing happens. Under the new lines the button is off for "A12". Typing one more character gives "A123", where the button comes on and the press runs FindByFullPlate. Backspacing to "A12" turns it off again, where today it stays on.

I want one rule that all three spots consult, so I am putting it in a small private method, CanSearch, with the minimum length in a constant. The alternative is to keep the button as it is and show a message for short input, but the page already uses the button's enabled state to say that input is not ready, and a new text would add an interruption where a disabled button is enough. Copying the length test into the two button checks would also work today, but separate copies of the condition are how the mismatch arises, and they could drift apart again.

The minimum stays where the Enter branch has it: four characters is the first length that searches. CanSearch also keeps the blank test, because four spaces would pass on length alone and the button is off for blank text today. Using the same method in the Enter branch means whitespace-only text no longer searches there either. That should make no practical difference, since the button is already off for such text and Enter probably comes only from it. For any non-blank text the decision to search is the same as now. The length test stays in the Enter branch rather than relying on the button alone, in case the keyboard reports Enter some other way. The comments describing the button's rule need to change with it.

A test should pin the boundary from both sides: three characters leave the button off and four turn it on, whether the text is present when the page opens or arrives by key. It should also cover backspacing from four to three, a single typed character, and blank text. For Enter, three characters must not query the service and four must query it with the full text.

@@ -2,7 +2,8 @@
  * A WPF page for entering a vehicle plate on an on-screen keyboard and searching for it. Once the
  * page has loaded, Init builds the keyboard and routes each key it reports into the plate text
  * box. On Enter, the page queries the data service by full plate and navigates to a list page
- * holding the result. The OK button stays off while the box is blank.
+ * holding the result. The OK button stays off until the box holds a plate long enough to
+ * search for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,26 @@
            
         }
 
+        // The shortest plate text that is worth a search.
+        private const int MinSearchLength = 4;
+
+        /// <summary>
+        /// Whether the text in the plate box can be searched for. The OK button and the Enter key
+        /// both follow this rule, so the button is never on when pressing it would do nothing.
+        /// </summary>
+        private bool CanSearch()
+        {
+            var plate = txtPlate.Text;
+            return !string.IsNullOrWhiteSpace(plate) && plate.Length >= MinSearchLength;
+        }
+
         private void Init()
         {
             //加载键盘
             var board = new UserKeyBoard("查  询");
 
-            if(string.IsNullOrWhiteSpace(txtPlate.Text)) board.OkButton.IsEnabled = false;
-            if (txtPlate.Text.Length == 1) board.OkButton.IsEnabled = false;
+            // The box may already hold text when the page opens.
+            board.OkButton.IsEnabled = CanSearch();
 
             board.SetAction(c =>
             {
@@ -57,9 +71,9 @@
                     try
                     {
                         board.OkButton.IsEnabled = false;
-                        // Input of three characters or fewer is ignored on Enter, so no search
+                        // Input that is blank or too short is ignored on Enter, so no search
                         // runs.
-                        if (txtPlate.Text.Length > 3)
+                        if (CanSearch())
                         {
                             var data = new ServiceFactory().CreateDataService();
                             var result = data.FindByFullPlate(txtPlate.Text);
@@ -86,10 +100,9 @@
                         txtPlate.Text += c;
                 }
 
-                // After every key, the button follows only whether the text is blank, overriding
+                // After every key, the button follows the same rule as the search, overriding
                 // any earlier state.
-                if (string.IsNullOrWhiteSpace(txtPlate.Text)) board.OkButton.IsEnabled = false;
-                else board.OkButton.IsEnabled = true;
+                board.OkButton.IsEnabled = CanSearch();
 
             });
 
